When something goes wrong with the game clock, the side menu tells the operator too little. A failed setup is passed on without saying that it was the clock, how far it got or that showing it again retries. It also leaves the menu working with the clock that failed. If the clock panel cannot be opened, nothing is said at all. The button port message does not say that the clock still works, and the refusal while another clock broadcasts reads the same for show and hide. Each case should say what failed and where that leaves the clock.

The clock is the one part of this menu that an operator depends on under time pressure, and it has several separate ways to fail: the setup work, the button port, the navigation to the panel, and the refusal when another clock broadcasts the time. Each is treated differently today, and none tells the operator both what went wrong and what can still be done.

The setup is the most opaque. The work delegate reads the period settings, resolves a clock, initializes it, looks up the first listed game event and sets the time from it. Whatever throws ends up in the same error callback, which resets _ClockIsInitializing and calls HandleException(ex). The exception is probably presented somehow by the base class, but nothing in this callback adds that the clock was being set up, or which of those steps failed.

Take an opened game whose GamePeriodType is null. The present code stores null in settings, resolves a clock, and then throws a NullReferenceException while copying the settings. All that is handed on is that exception, whose own text says nothing about periods or clocks. With the new code the operator first reads that the game clock could not be set up, that it failed while reading the period settings, and that showing it again retries. The same exception then goes to HandleException as before.

To know the step, I keep a local string that the work delegate moves forward and the error callback reads. Separate try blocks around each step would give the same information, but they would break up a short sequence and need rethrowing. Wrapping the exception in a new one with a better text is also tempting, yet HandleException probably distinguishes exception types, and a wrapper could defeat that. Passing the original on unchanged avoids the question.

For the step to be truthful, the order matters a little. The clock is currently resolved between reading the settings and copying them, so a null settings object would be blamed on creating the clock. I resolve it after the copying instead. Nothing in the copying needs the clock, so the successful path gives the same calls on it in the same sequence: Initialize first, then at most one Set.

The second weakness in the setup is that _GameClockService is overwritten before Initialize has run. If Initialize or the event lookup throws, the field already points at the clock that failed, and hiding the clock later would call Stop on it. I let the work use a local instance and assign the field only at the end. If the container hands out one shared instance this makes no practical difference, which still has to be checked; if it creates new ones, the menu keeps the service it had. The completion callback still sees the new clock, because the assignment comes before the delegate returns true.

I considered letting the setup succeed when only the event lookup fails, since the clock already stands at the current period by then. I decide against it. The operator would get a clock that looks ready but shows the wrong time, and once ClockIsInitialized is true, showing it again would not repeat the lookup. Failing with a precise message and allowing a retry is safer. For instance, if the first listed event is in period 3 without a time, Set is called with 3 and 0 both before and after; should that call throw, the message now names setting the time of the first listed game event.

The panel is a gap of a different sort. Prism does not throw out of RequestNavigate when a view cannot be created or the region is missing; it reports that through a navigation callback, and both places that open the clock panel use the overload without one. The result is a clock that counts as initialized, an empty region, and silence. I route both places through one method that passes a callback. When the result is not a success, the operator is told that the clock is set up but the panel could not be opened, and that showing it again retries.

The result carries an exception only in some cases. A missing region or a declined navigation gives a failure with a null Error, so HandleException must only be called when there is something to hand over, while the message appears either way. The retry it promises is real: after a completed setup, ClockIsInitialized is true, so another show goes straight to the navigation and does not set the clock up a second time.

The port message stays where it is, including the port name and the exception text. It only says that the port could not be opened, which may make an operator believe the whole clock is lost, although the callback carries on and finishes the setup. I add that the port is meant for the clock buttons and that the clock can still be used on the screen. I keep MessageBox here, because changing how the dialog is raised is not needed for a clearer text.

The refusal in PerformShowHide covers both directions but has a single text. With show equal to false while another clock is responsible, the operator reads only that another gameclock broadcasts the time and has to infer that hiding did not happen. The new text starts with "The clock was not hidden." for that input and "The clock was not shown." for true, followed by the existing sentence. The condition itself and the early return stay as they are, so nothing is allowed that was refused before.

Tests should pin down the failing setup first: with a clock service whose Initialize throws, the message names that step, the original exception reaches HandleException, and a second show starts the setup again. A later hide should then call Stop on the injected service, not on the failed one. For the panel, a region manager that calls back with a failed result should produce the message both with and without an Error, and a successful result should produce none. Finally, both refusal texts deserve a check. The MenuView constructor takes a MenuViewModel, and since the view model's constructor and public members keep their shape, that needs no attention.

@@ -125,14 +125,13 @@
         {
             if (_ClockIsInitializing) return;
             _ClockIsInitializing = true;
+            // Moved forward by the work delegate, so the error callback can say which step of the
+            // setup failed.
+            var setupStep = "reading the period settings";
             Call(() =>
             {
                 // The clock gets the period setup of the opened game, which is at hand offline too.
                 var settings = _IntermissionService.GamePeriodType;
-
-                // Replaces the constructor-injected clock service, so every later clock call goes
-                // to this resolved instance.
-                _GameClockService = container.Resolve<IGameClockService>();
 
                 // The game's period settings are copied field by field. For example, 3 regular
                 // periods and an overtime with Allow false become Regular.Count 3 and OT.Allow
@@ -144,10 +143,17 @@
                 setup.OT.Count = settings.OT.Count;
                 setup.OT.Length = settings.OT.Length;
 
+                // The setup works on a local instance, so a failure on the way leaves the field on
+                // the clock service it had before.
+                setupStep = "creating the clock";
+                var clock = container.Resolve<IGameClockService>();
+
                 // The clock starts at the current period number for this game number; the
                 // following lines may move it further.
-                _GameClockService.Initialize(setup, _IntermissionService.CurrentPeriod.Number, _GameInformationService.GameNumber);
-
+                setupStep = "putting the clock at the current period";
+                clock.Initialize(setup, _IntermissionService.CurrentPeriod.Number, _GameInformationService.GameNumber);
+
+                setupStep = "reading the listed game events";
                 var ged = _GameEventService.GameEventDisplays.FirstOrDefault();
 
                 // With no game event displays, the clock stays where Initialize put it. Otherwise
@@ -155,14 +161,20 @@
                 // that period when the event has no time.
                 var ge = ged == null ? null : _GameEventService.Get(ged.Id);
                 var timeInPeriod = ge?.TimeInPeriod;
+
+                setupStep = "setting the time of the first listed game event";
                 if (ge != null && (timeInPeriod.HasValue))
                 {
-                    _GameClockService.Set(ge.PeriodNumber, timeInPeriod.Value);
+                    clock.Set(ge.PeriodNumber, timeInPeriod.Value);
                 }
                 else if (ge != null)
                 {
-                    _GameClockService.Set(ge.PeriodNumber, 0);
+                    clock.Set(ge.PeriodNumber, 0);
                 }
+
+                // Replaces the constructor-injected clock service only now that the setup is
+                // complete, so every later clock call goes to this resolved instance.
+                _GameClockService = clock;
 
                 return true;
             }, x =>
@@ -178,12 +190,16 @@
                 Common.Commands.StartStopClock.RegisterCommandIfNotRegistered(GameClock.Clock.Commands.StartStopClock);
 
                 ClockIsInitialized = true;
-                _RegionManager.RequestNavigate(MainMenuRegionNames.GameClockRegion, typeof(MainView).FullName);
+                navigateToClockPanel();
             }, ex =>
             {
                 // Reset only on failure, so a later show can retry the setup; a success leaves the
                 // flag set.
                 _ClockIsInitializing = false;
+
+                // The exception alone does not tell that the clock is concerned, so the failed step
+                // and the way to retry are named before it is handled.
+                base.MessageBoxService.ShowInformation(String.Format("The game clock could not be set up. It failed while {0}.\nShow the clock again to retry.", setupStep));
                 HandleException(ex);
             });
         }
@@ -198,7 +214,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("Could not open port '{0}'. The message is:\n{1}", _GameClockService.Settings.ButtonPort, ex.Message));
+                // Only the buttons are lost, so the message also says that the clock itself works.
+                MessageBox.Show(String.Format("Could not open port '{0}' for the clock buttons. The game clock can still be used on the screen. The message is:\n{1}", _GameClockService.Settings.ButtonPort, ex.Message));
             }
         }
 
@@ -244,7 +261,8 @@
             // sending the game time.
             if (!_SendGameTimeService.IsGameTimeResponsible)
             {
-                base.MessageBoxService.ShowInformation("Another gameclock is responsible to broadcast time");
+                // Names the refused request, because showing and hiding both end up here.
+                base.MessageBoxService.ShowInformation(String.Format("The clock was not {0}. Another gameclock is responsible to broadcast time", show ? "shown" : "hidden"));
                 return;
             }
 
@@ -273,7 +291,30 @@
                 InitiateGameClock(_Container);
                 return;
             }
-            _RegionManager.RequestNavigate(MainMenuRegionNames.GameClockRegion, typeof(MainView).FullName);
+            navigateToClockPanel();
+        }
+
+        private void navigateToClockPanel()
+        {
+            // A failed navigation does not throw; it is reported to the callback only.
+            _RegionManager.RequestNavigate(MainMenuRegionNames.GameClockRegion, typeof(MainView).FullName, clockPanelNavigated);
+        }
+
+        /// <summary>
+        /// Tells the operator when the clock is set up but its panel did not open. Showing the
+        /// clock again then only repeats the navigation, not the setup.
+        /// </summary>
+        private void clockPanelNavigated(NavigationResult result)
+        {
+            if (result.Result == true) return;
+
+            base.MessageBoxService.ShowInformation("The game clock is set up, but its panel could not be opened.\nShow the clock again to retry.");
+
+            // A missing region or a declined navigation fails without an exception.
+            if (result.Error != null)
+            {
+                HandleException(result.Error);
+            }
         }
 
         #region Commands
